The required-field messages in PisCofinsM500 spell out each field's label by hand, although the same labels already live in FieldsDescription. If someone rewords a label there, the validation error keeps the old wording, and the user is told about a field by a name that the rest of the program no longer uses. The sentence around the label is also written out three times. Keep each label and the sentence in a single place, so that they cannot drift apart. The checks, their order, the exception type and today's message texts must all stay as they are.

ValidarCampos makes three checks in a row: DocDate against DateTime.MinValue, IndicadorCreditoOriundo below zero, and IndicadorCreditoDisponivel null or blank. Each failure throws a plain Exception whose text is a complete literal. The three literals differ only in the part between the square brackets, which is the field's label. The surrounding sentence, "O campo [...] é obrigatório", is therefore typed three times.

The labels have a home already. The summary on FieldsDescription says that they go to the field constructors, and it also warns that the validation messages copy three of those texts and are left as they are when a label changes. A comment that has to warn about this is a sign that the structure is wrong. If the DocDate label became "Data da Operação", the field would carry the new name, while a missing date would still produce "O campo [Data de Operação] é obrigatório". Nothing would fail to compile, so the mismatch would be easy to miss.

I want the message to take its label from FieldsDescription and the sentence to exist once. The smallest way is a private helper, ValidarCampoObrigatorio, which receives the result of the check and the label, and throws when the field is not filled in. Each of the three checks then becomes one line that pairs a condition with its label. The helper needs no instance state, so it can be static.

I considered swapping only the label inside each literal and leaving three throws in place. That would cure the drift in labels but would keep three copies of the sentence, which could diverge in the same way. At the other end, a helper that takes the value itself and decides whether it is empty would need separate rules for a date, an int and a string. Those rules really are different: zero is a valid IndicadorCreditoOriundo, so a general test for a default value would start rejecting it. Passing a bool leaves each rule beside its field, where the existing comments explain it.

I keep the conditions exactly as written instead of inverting them, and the parameter is called naoPreenchido so that true means the field is missing. This avoids turning "less than zero" into "greater than or equal to zero" and getting a boundary wrong on the way. The calls stay in the same sequence, and each condition is evaluated only when its own call is reached. A record that fails several checks therefore still reports the first one, and later properties are not read after a failure.

Take a record with DocDate equal to DateTime.MinValue. Today it throws "O campo [Data de Operação] é obrigatório". Afterwards the helper gets true together with FieldsDescription.DocDate and builds the same sentence around that label. With a real date and IndicadorCreditoOriundo at -1, both forms stop at the second check and name "Indicador de Crédito Oriundo de". With that indicator at 0 both go on to the third check, where a value of " " is refused and "1" is accepted.

The texts stay identical only if the labels match the present literals character for character, accents included. The existing summary calls them copies, so they should match, but this is the one thing worth comparing directly before relying on it. The exception is still a plain Exception, so a caller that catches it or shows its Message has nothing to adapt. Two comments do become false and have to be corrected: the summary on ValidarCampos, which says the label is repeated as literal text, and the one on FieldsDescription, which says that changing a label leaves the messages alone.

A test should pin the three full message texts as literals, not build them from FieldsDescription, because otherwise it would agree with any label. It should also cover a record with all three fields missing, which must report the date, and an IndicadorCreditoOriundo of 0, which must pass. The existing tests already create a PisCofinsM500 with its parameterless constructor, so such cases have a starting point. ValidarCampos is private, so they probably have to reach it by way of a save, which may need some setup for the database.

@@ -153,22 +153,30 @@
 
         /// <summary>
         /// Checks three fields in this order and throws a plain Exception on the first one that
-        /// fails. The message repeats the field's label as literal text instead of reading
-        /// FieldsDescription.
+        /// fails. Each check pairs its own condition with the field's label from
+        /// FieldsDescription, and ValidarCampoObrigatorio builds the message.
         /// </summary>
         private void ValidarCampos()
         {
             // A date equal to DateTime.MinValue is treated as not filled in.
-            if (DocDate == DateTime.MinValue)
-                throw new Exception("O campo [Data de Operação] é obrigatório");
+            ValidarCampoObrigatorio(DocDate == DateTime.MinValue, FieldsDescription.DocDate);
 
             // Only negative values are rejected: 0 passes, while -1 throws.
-            if (IndicadorCreditoOriundo < 0)
-                throw new Exception("O campo [Indicador de Crédito Oriundo de] é obrigatório");
+            ValidarCampoObrigatorio(IndicadorCreditoOriundo < 0, FieldsDescription.IndicadorCreditoOriundo);
 
             // Null, "" and whitespace-only values such as " " are all rejected.
-            if (string.IsNullOrWhiteSpace(IndicadorCreditoDisponivel))
-                throw new Exception("O campo [Indicador de Crédito Disponível] é obrigatório");
+            ValidarCampoObrigatorio(string.IsNullOrWhiteSpace(IndicadorCreditoDisponivel), FieldsDescription.IndicadorCreditoDisponivel);
+        }
+
+        /// <summary>
+        /// Throws the required-field message for the given label when naoPreenchido is true. The
+        /// caller decides what counts as not filled in, because the rule differs between a date,
+        /// an int and a text field.
+        /// </summary>
+        private static void ValidarCampoObrigatorio(bool naoPreenchido, string descricao)
+        {
+            if (naoPreenchido)
+                throw new Exception("O campo [" + descricao + "] é obrigatório");
         }
 
         public int Id
@@ -443,9 +451,10 @@
         }
 
         /// <summary>
-        /// Portuguese labels, passed as the second argument of each field constructor. The
-        /// ValidarCampos messages copy three of these texts, so changing a label here leaves those
-        /// messages as they are.
+        /// Portuguese labels, passed as the second argument of each field constructor.
+        /// ValidarCampos also builds its messages from the labels of DocDate,
+        /// IndicadorCreditoOriundo and IndicadorCreditoDisponivel, so changing one of those here
+        /// changes the matching message too.
         /// </summary>
         public struct FieldsDescription
         {
